Selecting a config file type that has no reader is silently accepted: the factory reports the new type while still handing out the previous reader, or none. Such a selection should fail clearly and leave the active type and reader as they were, so files aren't parsed by the wrong reader.

The ActiveReaderType setter stores the incoming value in activeCfgType first and only then calls InitializeReader, which switches on that stored type. The switch knows SIF, TAGRANGE and XML_CONFIG and has no default branch, so any other value falls through. The type has changed by then but the reader has not, and the two properties contradict each other. The summary on InitializeReader even describes this, including the null reader when no type has been set before.

Take a factory set to SIF and then given a value outside the three, say (ConfigFileType)99. Today the set succeeds, ActiveReaderType returns 99 and ActiveReader is still the SIFReader, complete with whatever ConfigFile and ReadableDeviceProps it was given. A caller would carry on configuring and reading with it. With the new code the set throws ArgumentOutOfRangeException, ActiveReaderType still returns SIF and the same SIFReader stays active. On a fresh factory the same value currently leaves ActiveReader null, so the failure only surfaces as a null reference at the first use; now it surfaces at the assignment itself.

I considered clearing the reader for an unknown type, but that only swaps a misleading reader for a late null reference. Throwing from a default branch alone is not enough either, because activeCfgType would already hold the rejected value. So I pass the requested type into InitializeReader and store it only after that call returns. This also keeps the pair consistent if a reader's constructor throws.

ConfigManager and the Emerson dialog handler assign only the three supported types, and those still get a new reader on every set, even when the type repeats. Any other code that assigns a different type would now see an exception, which still has to be checked. The comments need to state the rejection. A test should select SIF, assign an unsupported value, expect the exception, and then confirm that both the type and the reader instance are unchanged.

@@ -1,4 +1,5 @@
 using Common.Defines;
+using System;
 using System.Windows.Forms;
 using VELRELIN.ICore.Interfaces;
 using Config.Interfaces;
@@ -58,11 +59,12 @@
             }
             // Every set builds a new reader, even for the same type. ConfigFile and
             // ReadableDeviceProps set on the previous reader are lost, so set the type first and
-            // then configure the reader.
+            // then configure the reader. A type that has no reader is rejected with an exception,
+            // and the active type and reader stay as they were.
             set
             {
+                InitializeReader(value);
                 activeCfgType = value;
-                InitializeReader();
             }
         }
 
@@ -80,12 +82,12 @@
         }
 
         /// <summary>
-        /// Types other than SIF, TAGRANGE and XML_CONFIG leave the current reader in place. That
-        /// reader is null until a type has been set.
+        /// Builds the reader for the given type. Types other than SIF, TAGRANGE and XML_CONFIG
+        /// have no reader; they throw and leave the current reader in place.
         /// </summary>
-        private void InitializeReader()
+        private void InitializeReader(ConfigFileType cfgType)
         {
-            switch (ActiveReaderType)
+            switch (cfgType)
             {
                 case ConfigFileType.SIF:
                     reader = new SIFReader();
@@ -96,6 +98,9 @@
                 case ConfigFileType.XML_CONFIG:
                     reader = new XMLConfigReader();
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("value", cfgType,
+                        "There is no reader for this config file type.");
             }
         }
     }
